When an existing stop is edited, the screen loads the stop's raw address and shows it, but the street, house number, addition, zipcode and city fields stay empty. The user has to retype an address that is already on screen before it can be geocoded. In edit mode the form should start with whatever parts of the raw address can be recognised. Anything the user has already typed must not be overwritten. The user should also be able to ask explicitly to refill the fields from the raw address after changing them. In add mode nothing changes.

Today the edit flow works like this. LoadData fetches the stop through RetreiveTanglingLegById and assigns it to UncleansedStop. The setter raises change notifications for UncleansedStop and UncleansedStopRawDetails, and the latter just returns the stop's RawAddress. The five properties that AddOrUpdateStopInformation turns into a ReadableAddress are never touched by any of this. They are StreetName, HouseNumber, HouseNumberAddition, City and Zipcode. So they start as null and stay null until the user types into them. If the user taps the command without typing, the geocoder gets a ReadableAddress built entirely from nulls.

This is the core gap in the screen's own job. It exists to correct the address of a stop, and it already holds the uncorrected text, but it makes the user copy that text by hand, field by field. The raw address is a single string. The geocoding request wants it split into its parts, so the view model has to do the splitting.

I want the prefill to happen in the UncleansedStop setter, not inline in LoadData. The setter is the one place every new stop passes through, and it already fans out derived notifications. Putting the fill there keeps LoadData unchanged apart from a comment. On the failure path LoadData only logs and never assigns, so no fill happens there, which is correct. In add mode LoadData returns before assigning anything, so the fields stay exactly as they are today.

The automatic fill must not clobber input. LoadData may finish after the user has already started typing, so the automatic pass only writes into fields that are null or whitespace. It also only writes a field when the parser actually found a value for it. For the explicit refill the policy is different. The user is asking for the raw address back, so every field the parser recognised is overwritten. Fields the parser could not recognise keep their current text, because blanking them would throw away input for no gain. I put both policies in one helper that takes an overwrite flag, and a small per-field picker decides between current and parsed values.

The explicit refill needs a command the view can bind to. I considered following the file's existing pattern, an expression-bodied property like AddOrUpdateStop. But that property builds a new command on every read, and this command needs a can-execute that tracks whether a raw address is loaded. Raising CanExecuteChanged on a fresh instance each time would reach no one. So I keep the command in a field, create it lazily, and call RaiseCanExecuteChanged on it from the UncleansedStop setter. The null-conditional handles the case where nothing has bound to it yet. I use MvxCommand from MvvmCross.Commands, the same namespace as the MvxAsyncCommand already in use, because the refill is synchronous. I also expose a boolean saying whether raw details exist and raise it from the setter. The can-execute reads it, and a view can use it to show or hide a refill button. I leave AddOrUpdateStop alone, since changing how it is built is outside this task.

For parsing I considered asking the geocoder to parse the raw string. That is a network round trip with its own busy indicator and error handling. It would also turn an ordinary property assignment into something that can fail. A local heuristic is cheap, deterministic and easy to test, and the user reviews the result anyway before running the real geocode. So I use System.Text.RegularExpressions, which means adding that import.

The parser splits the raw address on commas, semicolons and line breaks, trims each part, and drops empty parts. A part that starts with four or five digits, optionally followed by two letters, is treated as the zipcode. Anything after the zipcode in that part becomes the city. The first other part is treated as the street. If it ends in a whitespace-separated house number, optionally followed by a dash or slash and an alphanumeric addition, those pieces go into HouseNumber and HouseNumberAddition. If not, the whole part becomes the street name. After that, the next unclaimed part becomes the city if no city has been found yet. Further parts, such as a trailing country name, are ignored.

The street regex makes the street name lazy but requires whitespace before the number. That way "2e Kerkstraat 12" keeps "2e Kerkstraat" as the street. The zipcode regex lets the two-letter suffix be optional and requires whitespace before the city. For "1234 Amsterdam", backtracking drops the suffix instead of reading "Am" as part of the zipcode.

First worked example: the raw address "Kerkstraat 12a, 1234 AB Amsterdam". Under the present lines all five fields stay null. Under the new lines the first part matches the street pattern, giving StreetName "Kerkstraat", HouseNumber "12" and HouseNumberAddition "a". The second part matches the zipcode pattern, giving Zipcode "1234 AB" and City "Amsterdam". The geocoder then receives a ReadableAddress built from those values.

Second worked example: "Dorpsweg 5 - 3\n1234AB\nZwolle\nNederland", with the user having already typed "Dorpsstraat" as street before the load finished. The automatic pass keeps "Dorpsstraat". It fills HouseNumber "5", HouseNumberAddition "3" and Zipcode "1234AB", and City "Zwolle" comes from the next free part. "Nederland" is ignored. If the user then invokes the refill, StreetName becomes "Dorpsweg" and the rest stay as they are.

Edge cases I have to handle. A null stop, which LoadData would assign if the service returned null, yields an empty parse and changes nothing. An empty or whitespace raw address also yields nothing. An empty addition group is turned into null instead of an empty string, so the geocoder sees the same null it would see for an untouched field. If the raw address is one long string without separators, the street regex will usually not match and the whole string lands in StreetName. That is no worse than today, and the user can edit it. The field setters go through RaiseAndSetIfChanged, so unchanged values raise nothing.

Comments that would become false also need mending. The file header says LoadData only fetches the raw address, so it should now mention the prefill and the refill command. The setter comment should say that setting the stop also fills empty fields and refreshes the command state.

A test should pin down the following. The two examples above produce exactly the listed field values. The automatic pass leaves a pre-typed field untouched. The explicit refill overwrites recognised fields and keeps unrecognised ones. The refill command cannot execute before a stop with a raw address is loaded and can afterwards. In add mode, with an empty StopID, no field is ever filled. A test of "1234 Amsterdam" as a lone part should confirm that the zipcode is "1234" and the city is "Amsterdam".

@@ -2,8 +2,10 @@
  * Screen for entering an address for a stop, either adding a new one or editing an existing one.
  * Prepare keeps the navigation arguments and chooses add mode when no stop ID is given. Start
  * loads the localized texts and the title, and LoadData fetches the stop's raw address in edit
- * mode. The command geocodes the typed address fields and, if there are matches, passes them
- * serialized to ValidateGeocodingResponsesViewModel.
+ * mode. Once loaded, the recognised parts of that raw address are filled into the address fields
+ * that are still empty, and a separate command can refill them on request. The command geocodes
+ * the address fields and, if there are matches, passes them serialized to
+ * ValidateGeocodingResponsesViewModel.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -14,6 +16,7 @@
 using Evrinor.Core.ViewModels.InitParams;
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using static Evrinor.Core.Interfaces.IEvrinorProfile;
@@ -49,6 +52,27 @@
         /// </summary>
         private bool _addAddress;
 
+        #region Raw address parsing
+
+        /// <summary>
+        /// Characters that separate the parts of a raw address.
+        /// </summary>
+        private static readonly char[] RawAddressSeparators = new[] { ',', ';', '\n', '\r' };
+
+        /// <summary>
+        /// A street name followed by a house number and an optional addition, for example
+        /// "Kerkstraat 12a" or "Dorpsweg 5 - 3".
+        /// </summary>
+        private static readonly Regex StreetPartRegex = new Regex(@"^(?<street>.+?)\s+(?<number>\d+)\s*[-/]?\s*(?<addition>[A-Za-z0-9]*)$", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A zipcode of four or five digits with an optional two letter suffix, optionally
+        /// followed by the city, for example "1234 AB Amsterdam" or "1234AB".
+        /// </summary>
+        private static readonly Regex ZipcodePartRegex = new Regex(@"^(?<zipcode>\d{4,5}(?:\s?[A-Za-z]{2})?)(?:\s+(?<city>.+))?$", RegexOptions.Compiled);
+
+        #endregion
+
         private IEvrinorGeocodingService _geocodingService;
         /// <summary>
         /// Resolved on first use and then kept, so it gets whichever implementation App had
@@ -108,7 +132,7 @@
             try
             {
                 // The request uses the view model's lifecycle token, so it can be cancelled along
-                // with the screen.
+                // with the screen. Setting UncleansedStop also fills the empty address fields.
                 UncleansedStop = await this.Service.RetreiveTanglingLegById(this._arguments.RouteName, this._arguments.RouteCode, _arguments.StopID, ViewModelLifeCycleCanellationTokenSource.Token);
                 this.Title = this.AddOrUpdateAddressTitle;
             }
@@ -126,10 +150,15 @@
             set
             {
                 _uncleansedStop = value;
-                // UncleansedStopRawDetails is derived from this stop, so its change is raised as
-                // well.
+                // UncleansedStopRawDetails and HasUncleansedStopRawDetails are derived from this
+                // stop, so their changes are raised as well, together with the refill command's
+                // state. Address fields that are still empty are filled from the raw address;
+                // typed values are kept.
                 this.RaisePropertyChanged(() => UncleansedStop);
                 this.RaisePropertyChanged(() => UncleansedStopRawDetails);
+                this.RaisePropertyChanged(() => HasUncleansedStopRawDetails);
+                _fillAddressFromRawDetails?.RaiseCanExecuteChanged();
+                FillAddressFieldsFromRawDetails(false);
             }
         }
 
@@ -142,6 +171,17 @@
             }
         }
 
+        /// <summary>
+        /// True when a stop with a non-empty raw address has been loaded.
+        /// </summary>
+        public bool HasUncleansedStopRawDetails
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(UncleansedStopRawDetails);
+            }
+        }
+
         private string _streetName;
 
         public string StreetName
@@ -188,6 +228,50 @@
                 // Null until Start has loaded the texts.
                 return _addAddress ? _addAddressTitle : _updateAddressTitle;
             }
+        }
+
+        private MvxCommand _fillAddressFromRawDetails;
+        /// <summary>
+        /// Copies the recognised parts of the stop's raw address into the address fields,
+        /// replacing what was typed there. Fields that cannot be recognised keep their value.
+        /// Kept in a field so its can-execute state can be refreshed when the stop changes.
+        /// </summary>
+        public virtual ICommand FillAddressFromRawDetails
+        {
+            get
+            {
+                if (_fillAddressFromRawDetails == null)
+                {
+                    _fillAddressFromRawDetails = new MvxCommand(() => FillAddressFieldsFromRawDetails(true), () => HasUncleansedStopRawDetails);
+                }
+                return _fillAddressFromRawDetails;
+            }
+        }
+
+        /// <summary>
+        /// Fills the address fields from the parsed raw address. Without overwrite only fields
+        /// that are null or whitespace are filled; parts that are not recognised never change a
+        /// field.
+        /// </summary>
+        private void FillAddressFieldsFromRawDetails(bool overwrite)
+        {
+            var parsed = ParseRawAddress(UncleansedStopRawDetails);
+
+            StreetName = PickFieldValue(StreetName, parsed.StreetName, overwrite);
+            HouseNumber = PickFieldValue(HouseNumber, parsed.HouseNumber, overwrite);
+            HouseNumberAddition = PickFieldValue(HouseNumberAddition, parsed.HouseNumberAddition, overwrite);
+            Zipcode = PickFieldValue(Zipcode, parsed.Zipcode, overwrite);
+            City = PickFieldValue(City, parsed.City, overwrite);
+        }
+
+        private static string PickFieldValue(string current, string parsed, bool overwrite)
+        {
+            if (parsed == null)
+            {
+                return current;
+            }
+
+            return overwrite || string.IsNullOrWhiteSpace(current) ? parsed : current;
         }
 
         /// <summary>
@@ -224,5 +308,77 @@
                 ShowViewModel<ValidateGeocodingResponsesViewModel, ValidateGeocodingResponsesViewModelInitParams>(new ValidateGeocodingResponsesViewModelInitParams(_arguments.StopID, constraintJson, DeliveryType.Delivery, serializedResult, _arguments.StartEndLocationType));
             }, CreateErrorConfig("", "", _addOrUpdateFailed, null));
         }
+
+        /// <summary>
+        /// Splits a raw address into its parts. The first part with a zipcode gives the zipcode
+        /// and, if present, the city; the first other part gives the street, house number and
+        /// addition; the next remaining part gives the city when none was found yet. Anything
+        /// else is ignored. Members that are not recognised stay null.
+        /// </summary>
+        private static ParsedRawAddress ParseRawAddress(string rawAddress)
+        {
+            var parsed = new ParsedRawAddress();
+            if (string.IsNullOrWhiteSpace(rawAddress))
+            {
+                return parsed;
+            }
+
+            var parts = rawAddress
+                .Split(RawAddressSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+
+            foreach (var part in parts)
+            {
+                var zipcodeMatch = ZipcodePartRegex.Match(part);
+                if (parsed.Zipcode == null && zipcodeMatch.Success)
+                {
+                    parsed.Zipcode = EmptyToNull(zipcodeMatch.Groups["zipcode"].Value);
+                    if (parsed.City == null)
+                    {
+                        parsed.City = EmptyToNull(zipcodeMatch.Groups["city"].Value);
+                    }
+                    continue;
+                }
+
+                if (parsed.StreetName == null)
+                {
+                    var streetMatch = StreetPartRegex.Match(part);
+                    if (streetMatch.Success)
+                    {
+                        parsed.StreetName = EmptyToNull(streetMatch.Groups["street"].Value);
+                        parsed.HouseNumber = EmptyToNull(streetMatch.Groups["number"].Value);
+                        parsed.HouseNumberAddition = EmptyToNull(streetMatch.Groups["addition"].Value);
+                    }
+                    else
+                    {
+                        parsed.StreetName = part;
+                    }
+                    continue;
+                }
+
+                if (parsed.City == null)
+                {
+                    parsed.City = part;
+                }
+            }
+
+            return parsed;
+        }
+
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+        }
+
+        private class ParsedRawAddress
+        {
+            public string StreetName { get; set; }
+            public string HouseNumber { get; set; }
+            public string HouseNumberAddition { get; set; }
+            public string Zipcode { get; set; }
+            public string City { get; set; }
+        }
     }
 }
